The Shown handler picks the starting language with a long switch that hard-codes a combo index for every culture code. Each new language means another case with a hand-counted number. The code-to-position mapping should live in one ordered place, with unchanged behaviour.

Today LegalView_Shown starts with defaultLanguageIndex at 0. It upper-cases the starting culture code and runs a switch with one case per supported culture, and each case assigns a literal index. The "EN-US" case and the default case both assign 0, which repeats what the initial value already says. These numbers only mean something because they match the order of the items added to cbLanguageSelect. Nothing ties them together except that someone counted correctly. The switch also grows by three lines for every language.

I want to replace the switch with one ordered array of upper-case culture codes, declared as a static readonly field next to the control fields. Its comment will say that it follows the combo's item order. The handler then looks up the upper-cased code with Array.IndexOf and falls back to 0 when the code is not found. That makes the list an index table by construction, so positions are never written by hand. I considered building the combo items and the code mapping from one shared table of display name, code and English name, which would also absorb the switch in cbLanguageSelect_SelectedIndexChanged. That is a wider restructuring of the selection handler than this cleanup needs. The ordered array removes the hand-numbered cases on its own.

Behaviour has to stay identical. The comparison still uses languageCode.ToUpper() as before, so the casing rules do not change. Any code missing from the array gives -1, which maps to 0, just as the old default case did. The null fallback to CultureInfo.CurrentCulture.Name is kept. Array lives in System, which the file already imports. A test should pin that every supported code selects its matching item, and that an unknown code selects English.

Take "fr-fr" as an example. Before, it is upper-cased to "FR-FR" and the case sets index 2. After, Array.IndexOf finds "FR-FR" at position 2. A code of "en-GB" hit the default case and gave 0. Now IndexOf returns -1 and the fallback gives 0. Either way SelectedIndex is set as before, and that triggers the selection handler and reports the language to the controller.

@@ -30,6 +30,10 @@
         private Button btnLegalDisagree;
         private ComboBox cbLanguageSelect;
         private Label lblLanguage;
+
+        // Culture codes in the same order as the items added to cbLanguageSelect, so a code's
+        // position is the combo index of its language.
+        private static readonly string[] LanguageCultureCodes = { "EN-US", "ES-ES", "FR-FR", "IT-IT", "NL-NL", "DE-DE" };
 
 		public LegalView()
 		{
@@ -125,7 +129,6 @@
 
         private void LegalView_Shown(object sender, EventArgs e)
         {
-            int defaultLanguageIndex = 0;
             // Determine which resource file is the closest match for the current language/countryCode
             string languageCode = this.Controller.GetStartingCultureCode();
             // A null code from the controller falls back to the thread's current culture name,
@@ -135,30 +138,9 @@
 
             // The comparison is upper-cased, so "fr-fr" matches FR-FR; any other culture, such as
             // "fr-CA" or "en-GB", falls to English at index 0.
-            switch (languageCode.ToUpper())
-            {
-                case "ES-ES":
-                    defaultLanguageIndex = 1;
-                    break;
-                case "FR-FR":
-                    defaultLanguageIndex = 2;
-                    break;
-                case "IT-IT":
-                    defaultLanguageIndex = 3;
-                    break;
-                case "NL-NL":
-                    defaultLanguageIndex = 4;
-                    break;
-                case "DE-DE":
-                    defaultLanguageIndex = 5;
-                    break;
-                case "EN-US":
-                    defaultLanguageIndex = 0;
-                    break;
-                default:
-                    defaultLanguageIndex = 0;
-                    break;
-            }
+            int defaultLanguageIndex = Array.IndexOf(LanguageCultureCodes, languageCode.ToUpper());
+            if (defaultLanguageIndex < 0)
+                defaultLanguageIndex = 0;
 
             this.cbLanguageSelect.SelectedIndex = defaultLanguageIndex;
         }
